Generating a mapping stops with "unbekannter Typ" as soon as a column reports its type as declared instead of as a bare short name, for example numeric(10,2), character varying(50), double precision or timestamp(6) with time zone. Several ordinary one-word types, such as datetime2, datetimeoffset, binary, boolean and jsonb, fail the same way. One such column blocks the entire mapping. These types should yield a sensible C# type. Every short name accepted today must keep its result, including plain timestamp as byte[]; types that are really unknown must still fail with the same message.

The C# type of a property comes from GetDataType, which compares column.DATA_TYPE with a long chain of literals. Every literal is a bare word: varchar, numeric, float8, timestamptz and so on. Nothing removes a length or precision first, and no literal consists of more than one word. Anything the chain does not spell out ends in the last else, which throws with the raw type name and "unbekannter Typ".

That is a narrow vocabulary for what the chain evidently wants to serve. It already lists names such as bpchar and bytea next to varchar2, xmltype and number, so several database families are meant to work. Those databases can report a type in its declared form, with the precision inside the name or with the standard SQL wording. Whether a given schema reader hands over the short or the long form is decided elsewhere, and this method should cope with both.

The failure is expensive because of where it happens. The type is derived in the constructor, so the exception leaves before a PropertyMap exists. I know the generator builds the map with new PropertyMap(column, table) and only then copies PropertyDataType and the other metadata onto it. A user therefore cannot rescue such a column by giving its type in the metadata; the fix has to sit in the derivation itself.

Take numeric(10,2). Today it matches neither "numeric" nor any other literal, and the result is an exception reading "numeric(10,2): unbekannter Typ". With the new lines the parenthesised part is removed, numeric is what gets looked up, and the answer is decimal?, the same as for a column that reports plain numeric. varchar(max) works the same way, since the pattern accepts anything between the parentheses, not only digits.

The obvious cheap way is to add more literals to the chain. That fails for lengths, because every combination of digits would need its own entry. Stripping alone does not suffice either, since character varying is still not varchar. So I split the work into two steps: GetTypeName turns whatever the column reports into one short name, and GetDataType maps short names to C# types. The second step then has one entry per name, and the long spellings stay in one place.

Removing the parentheses blindly would be wrong for timestamp. Plain timestamp gives byte[] today, which is the row version reading, and that has to stay. A row version takes no precision, though, so timestamp(6) can only be a date and time. GetTypeName therefore remembers whether something was stripped and returns datetime in that case. Otherwise timestamp(6) would quietly become byte[], which is worse than the exception we have now.

bit is the second name whose meaning depends on the argument. Plain bit is bool?, but bit(8) is a string of bits, and turning it into bool? would lose data in the generated entity. I return the declared text unchanged for it, so it matches no entry and still raises the exception. I accept that bit(1) is refused too; it fails today as well, and a special case for one length is hard to justify.

The worded forms need a decision about time zones. timestamp with time zone, with or without a precision in the middle, becomes timestamptz, which already gives DateTime?, so both spellings of one type agree. timestamp without time zone becomes datetime and thus also DateTime?. As a worked case, "TIMESTAMP(6) WITH TIME ZONE" throws today; under the new lines it is lowered, loses "(6)", turns into timestamptz and gives DateTime?. I leave time with time zone out, because TimeSpan? would drop the offset.

For the one-word gaps I place each new name next to its closest relative. datetime2 joins the DateTime? names, binary and rowversion join byte[], boolean joins bool?, binary_double and binary_float join the two floating types, and json, jsonb, citext and geometry become string as xml, varchar and geography do. interval shares TimeSpan? with time, and interval day to second is reduced to it; a year to month interval has no fixed length, so it stays unknown. datetimeoffset gets DateTimeOffset?, because DateTime? would discard the offset. That type string is new to the tool, so it still has to be checked that the templates and the runtime behind them handle it.

While every condition has to switch to the reduced name anyway, I also gather the scattered branches. Today four separate branches return decimal? one after the other and a fifth for number comes much later; text and binary types are spread out likewise. One branch per group makes it easy to see where a name belongs. Every literal tested today reappears under the same C# type, and clob stays with byte[] even though string might look more natural, since changing it would alter entities that are generated today.

The regrouping moves some names from Zeichen.Eq to Zeichen.IsEntry. Both already serve the same purpose in this chain, and IsEntry is even called with the single name xmltype, so I take it to be a plain membership test, probably ignoring case as Eq probably does. To depend on that as little as possible, GetTypeName lowers the name invariantly, and all literals are lower case. I also keep names with blanks out of the comma lists by handling them in a switch, because I do not want to assume how IsEntry treats a blank inside an entry.

A few inputs need care at the edges. A null or empty DATA_TYPE is returned untouched by GetTypeName, so the checks receive the same value as before and no new null failure comes from the normalising step. Runs of blanks are collapsed after the arguments are gone, so "double  precision" is found as well. The exception text keeps using column.DATA_TYPE and not the reduced name, so the message still shows what the database reported, which is what one needs when hunting for the column.

The public surface does not move: the constructor has the same signature, and GetDataType remains private with the same parameter. The two patterns are private static fields and so play no part in the XML that XmlSerializer writes for the class. The only thing to bring in is System.Text.RegularExpressions. The comments that describe accepted names, in the file header, at the constructor call and on GetDataType, have to speak of declared names too, or they would understate what is accepted.

A test should first pin the existing names, one per literal, above all timestamp as byte[], timestamptz as DateTime? and clob as byte[]. Then it should cover numeric(10,2), varchar(max), character varying(50), double precision, timestamp(6), timestamp(6) with time zone and interval day(2) to second(6), some of them in upper case. Finally bit(8) and an invented name must still throw, with the reported name in the message.

@@ -1,7 +1,8 @@
 /*
  * Describes how one table column maps to a property of a generated entity, and supplies the values
  * that fill the property templates. The column constructor derives the name, store name, identity
- * flag, a primary-key marker and the C# type from the column's database type;
+ * flag, a primary-key marker and the C# type from the column's database type, which may be a
+ * short name (varchar) or the declared form (character varying(50));
  * CreateMappingContainer then overlays metadata and replaces the marker with the key position.
  * Fields are serialized as XML attributes, and each Specified companion tells XmlSerializer
  * whether to write its field, so default values stay out of the file. GetTagValues turns the
@@ -10,6 +11,7 @@
 namespace Zalvalin.entity.tool
 {
     using System;
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
     using Zalvalin.Basics;
     using Zalvalin.Dbms;
@@ -100,6 +102,16 @@
         /// </summary>
         [XmlAttribute]
         public string ColumnGroup;
+
+        /// <summary>
+        /// Matches a length, precision or scale in parentheses together with the blanks before it,
+        /// for example the (10,2) of numeric(10,2) or the (max) of varchar(max).
+        /// </summary>
+        private static readonly Regex TypeArguments = new Regex(@"\s*\([^)]*\)");
+        /// <summary>
+        /// Matches the blanks between the words of a type name such as double precision.
+        /// </summary>
+        private static readonly Regex TypeBlanks = new Regex(@"\s+");
 
         /// <summary>
         /// This parameterless constructor is needed by XmlSerializer and is used for relation
@@ -117,8 +129,9 @@
             // -1 flags a primary-key column before its position is known; CreateMappingContainer
             // later replaces it with the 1-based position in the key.
             this.PrimaryOrder = (table.IsPrimaryColumn(column.Name)) ? -1 : 0;
-            // GetDataType throws for an unknown column type, so such a column aborts building the
-            // mapping.
+            // GetDataType understands short and declared type names. It throws for any other
+            // column type, so such a column aborts building the mapping before metadata can
+            // override the type.
             this.DataType = GetDataType(column);
         }
 
@@ -145,83 +158,100 @@
         }
 
         /// <summary>
-        /// Checks the column's DATA_TYPE against known type names in order and returns the first
-        /// match. Text types give string; numeric, date, time and Guid types give nullable value
-        /// types; binary types give byte[]. For example, int4 gives int?, timestamp gives byte[]
-        /// and timestamptz gives DateTime?. Any other name throws.
+        /// Reduces the column's DATA_TYPE to a short type name and returns the C# type of the group
+        /// that lists it. Text types give string; numeric, date, time and Guid types give nullable
+        /// value types; binary types give byte[]. For example, int4 gives int?, numeric(10,2) gives
+        /// decimal?, timestamp gives byte[], but timestamp(6) and timestamptz give DateTime?. Any
+        /// other name throws.
         /// </summary>
         private string GetDataType(Column column)
         {
-            var dataType = "string";
-            if (Zeichen.Eq(column.DATA_TYPE, "string") ||
-                Zeichen.Eq(column.DATA_TYPE, "nvarchar") ||
-                Zeichen.Eq(column.DATA_TYPE, "varchar") ||
-                Zeichen.Eq(column.DATA_TYPE, "char") ||
-                Zeichen.IsEntry(column.DATA_TYPE, "nchar,bpchar"))
+            var typeName = GetTypeName(column.DATA_TYPE);
+            string dataType;
+            if (Zeichen.IsEntry(typeName, "string,char,nchar,bpchar,varchar,nvarchar,varchar2,nvarchar2,citext"))
                 dataType = "string";
-            else if (Zeichen.IsEntry(column.DATA_TYPE, "int,integer,int4"))
+            else if (Zeichen.IsEntry(typeName, "int,integer,int4"))
                 dataType = "int?";
-            else if (Zeichen.IsEntry(column.DATA_TYPE, "bigint,int8"))
+            else if (Zeichen.IsEntry(typeName, "bigint,int8"))
                 dataType = "long?";
-            else if (Zeichen.Eq(column.DATA_TYPE, "tinyint"))
+            else if (Zeichen.Eq(typeName, "tinyint"))
                 dataType = "byte?";
-            else if (Zeichen.IsEntry(column.DATA_TYPE, "smallint,int2"))
+            else if (Zeichen.IsEntry(typeName, "smallint,int2"))
                 dataType = "short?";
-            else if (Zeichen.IsEntry(column.DATA_TYPE, "bit,bool"))
+            else if (Zeichen.IsEntry(typeName, "bit,bool,boolean"))
                 dataType = "bool?";
-            else if (Zeichen.IsEntry(column.DATA_TYPE, "float,float8"))
+            else if (Zeichen.IsEntry(typeName, "float,float8,binary_double"))
                 dataType = "double?";
-            else if (Zeichen.IsEntry(column.DATA_TYPE, "real,float4"))
+            else if (Zeichen.IsEntry(typeName, "real,float4,binary_float"))
                 dataType = "float?";
-            else if (Zeichen.Eq(column.DATA_TYPE, "money"))
+            else if (Zeichen.IsEntry(typeName, "money,smallmoney,numeric,decimal,number"))
                 dataType = "decimal?";
-            else if (Zeichen.Eq(column.DATA_TYPE, "smallmoney"))
-                dataType = "decimal?";
-            else if (Zeichen.Eq(column.DATA_TYPE, "numeric"))
-                dataType = "decimal?";
-            else if (Zeichen.Eq(column.DATA_TYPE, "decimal"))
-                dataType = "decimal?";
-
-            else if (Zeichen.IsEntry(column.DATA_TYPE, "datetime,timestamptz"))
+
+            else if (Zeichen.IsEntry(typeName, "date,datetime,datetime2,smalldatetime,timestamptz"))
                 dataType = "DateTime?";
-            else if (Zeichen.Eq(column.DATA_TYPE, "smalldatetime"))
-                dataType = "DateTime?";
-            else if (Zeichen.Eq(column.DATA_TYPE, "time"))
+            else if (Zeichen.Eq(typeName, "datetimeoffset"))
+                dataType = "DateTimeOffset?";
+            else if (Zeichen.IsEntry(typeName, "time,interval"))
                 dataType = "TimeSpan?";
-            else if (Zeichen.Eq(column.DATA_TYPE, "date"))
-                dataType = "DateTime?";
-
-            else if (Zeichen.IsEntry(column.DATA_TYPE, "uniqueidentifier,uuid"))
+
+            else if (Zeichen.IsEntry(typeName, "uniqueidentifier,uuid"))
                 dataType = "Guid?";
-            else if (Zeichen.Eq(column.DATA_TYPE, "image"))
+            else if (Zeichen.IsEntry(typeName, "text,ntext,xml,xmltype,json,jsonb"))
+                dataType = "string";
+            else if (Zeichen.IsEntry(typeName, "geography,geometry,hierarchyid,sql_variant"))
+                dataType = "string";
+            // A timestamp that arrives here had no precision and is read as a row version.
+            else if (Zeichen.IsEntry(typeName, "binary,varbinary,bytea,image,timestamp,rowversion,blob,clob,raw"))
                 dataType = "byte[]";
-            else if (Zeichen.Eq(column.DATA_TYPE, "ntext"))
-                dataType = "string";
-            else if (Zeichen.Eq(column.DATA_TYPE, "text"))
-                dataType = "string";
-            else if (Zeichen.Eq(column.DATA_TYPE, "geography"))
-                dataType = "string";
-            else if (Zeichen.Eq(column.DATA_TYPE, "xml"))
-                dataType = "string";
-            else if (Zeichen.Eq(column.DATA_TYPE, "hierarchyid"))
-                dataType = "string";
-            else if (Zeichen.IsEntry(column.DATA_TYPE, "varbinary,bytea"))
-                dataType = "byte[]";
-            else if (Zeichen.Eq(column.DATA_TYPE, "timestamp"))
-                dataType = "byte[]";
-            else if (Zeichen.Eq(column.DATA_TYPE, "number"))
-                dataType = "decimal?";
-            else if (Zeichen.IsEntry(column.DATA_TYPE, "nvarchar2,varchar2"))
-                dataType = "string";
-            else if (Zeichen.IsEntry(column.DATA_TYPE, "blob,clob,raw"))
-                dataType = "byte[]";
-            else if (Zeichen.IsEntry(column.DATA_TYPE, "xmltype"))
-                dataType = "string";
-            else if (Zeichen.Eq(column.DATA_TYPE, "sql_variant"))
-                dataType = "string";
             else
                 throw new Exception(string.Format("{0}: unbekannter Typ", column.DATA_TYPE));
             return dataType;
+        }
+
+        /// <summary>
+        /// Turns a type as the database declares it into the short lower-case name that GetDataType
+        /// looks up: arguments in parentheses are dropped and names of several words are replaced.
+        /// For example, VARCHAR(50) gives varchar and double precision gives float8. A name that
+        /// is not known here is returned without its arguments.
+        /// </summary>
+        private static string GetTypeName(string declaredType)
+        {
+            if (string.IsNullOrEmpty(declaredType))
+                return declaredType;
+
+            var declared = declaredType.Trim().ToLowerInvariant();
+            var name = TypeArguments.Replace(declared, string.Empty);
+            var hasArguments = name.Length != declared.Length;
+            name = TypeBlanks.Replace(name, " ");
+
+            switch (name)
+            {
+                case "timestamp":
+                    // A row version never has a precision, so timestamp(6) is a date and time.
+                    return hasArguments ? "datetime" : name;
+                case "bit":
+                    // bit(8) is a string of bits and no bool; the declared form stays unknown.
+                    return hasArguments ? declared : name;
+                case "timestamp without time zone":
+                    return "datetime";
+                case "timestamp with time zone":
+                case "timestamp with local time zone":
+                    return "timestamptz";
+                case "time without time zone":
+                    return "time";
+                case "interval day to second":
+                    return "interval";
+                case "character varying":
+                case "national character varying":
+                    return "varchar";
+                case "character":
+                case "national character":
+                    return "char";
+                case "double precision":
+                    return "float8";
+                default:
+                    return name;
+            }
         }
 
         public TagList GetTagValues()
